Receivable and payable balances for a trading partner can only be looked up by partner name, although the day book and other lookups here identify the partner by its btypeId. A caller that already holds the id has to find a name first and have it resolved back, which costs an extra query and rests on the name leading to the right partner. Let callers of this class get both balances directly from the id, in the same result type, with the id filled in and the name left unset. Lookup by name must keep behaving exactly as now.

SelectListByInterunitName does two jobs in one body. It turns a name into a TypeId through SelectTypeIdBy, and then it uses nothing but that TypeId to read the two balances. Once the id is known the name plays no further part: SelectYingshou and SelectYingfu both take info.TypeId. So the balance part is already an id-based lookup, but the only way into it is through a name.

That is awkward because SelectErpDayBook, the next method down, takes a btypeId. A caller working from such an id has to go from id to name and back to id before it can ask what is owed. The round trip costs a query, and it is only as good as the name: if two partners share one, or a name has been changed, SelectTypeIdBy probably returns something other than the id the caller started with. I am assuming that btypeId and the TypeId used here are the same key. The naming suggests it, but it should be checked against the data layer.

I want a second public entry point that accepts the id. It cannot be an overload of the existing method, because both would take a single string, so it needs its own name, and SelectListByInterunitTypeId sits naturally beside the present one. Copying the balance block into it would leave two versions of the qmTotal reading to keep in step. I would rather move that block into a private helper, FillYsYf, which receives the data access object and a partly filled ERPInterunitYsYfInfo and sets the balances on it.

The other obvious shape is to have the name method call the new public one. I decide against it because each public method has its own catch blocks. A failure inside the inner call would already be a ProgramException when the outer method sees it, and unless that type derives from CrmCustomException it would be logged and wrapped a second time. With a helper that has no try of its own, a failing balance query reaches the caller's handler once, as it does today, and the name lookup keeps using a single V3ManagerDAL.

Take a name that resolves to "00012", where the receivable query gives a row with qmTotal 1500.00 and the payable query gives no rows. Today the result has that name, TypeId "00012", Yingshou 1500.00 and Yingfu at its default, after three queries. Under the new lines the same name gives the same result from the same three queries. Passing "00012" straight to the new method gives the same TypeId and balances after two queries, with Name left at whatever a fresh object holds.

For a null or empty id the helper returns before either query runs. The name method therefore still yields only Name when nothing resolves, and the new method hands back an object with the id as given and untouched balances. An id with no matching rows looks the same apart from its TypeId, so a caller cannot tell an unknown partner from one without balance rows. The name lookup has a similar limit, and I leave that alone. The unboxing cast also stays as it is: a qmTotal that is DBNull or not a decimal still throws InvalidCastException, and both public methods turn it into a ProgramException.

The new method exists only on the class. Adding it to IERPDataManager would oblige any other implementer to follow, and that is a separate decision, so code holding only the interface will not reach it yet. The class summary says the interface reaches these methods, which stops being wholly true, so it has to name the exception. The opening comment should also say how the id lookup differs from the name lookup.

Tests should pin down that an id and a name resolving to it give equal TypeId, Yingshou and Yingfu, that Name is set only by the name lookup, and that an empty id runs no balance query. A case with rows on just one side is worth having too, since the helper reuses dt for the second query and each balance must be set independently. As the methods create their own V3ManagerDAL, these would probably have to run against a prepared database.

@@ -5,6 +5,7 @@
  * state survives between calls. CrmCustomException is rethrown as caught. Any other exception is
  * written to Logger with UNKNOWN_ERROR and replaced by a ProgramException that carries only its
  * message. SelectListByInterunitName combines up to three queries into one ERPInterunitYsYfInfo.
+ * SelectListByInterunitTypeId starts from the id and needs only the two balance queries.
  */
 using ZalvoLio.ERP.Model;
 using System;
@@ -18,8 +19,8 @@
 namespace ZalvoLio.BLL
 {
     /// <summary>
-    /// Implements IERPDataManager, so code holding that interface reaches these methods. The class
-    /// has no fields.
+    /// Implements IERPDataManager, so code holding that interface reaches these methods, except
+    /// SelectListByInterunitTypeId, which is declared only on this class. The class has no fields.
     /// </summary>
     public class V3DataManager : CrmBllBase, IERPDataManager
     {
@@ -105,22 +106,7 @@
                 // balance queries are skipped, so the result carries only Name and leaves Yingshou
                 // and Yingfu at their defaults.
                 info.TypeId = dal.SelectTypeIdBy(name);
-                if (!string.IsNullOrEmpty(info.TypeId))
-                {
-                    DataTable dt = dal.SelectYingshou(info.TypeId);
-                    // Only the first row's qmTotal is read. The unboxing cast needs a non-null
-                    // decimal, so DBNull or another column type throws InvalidCastException, which
-                    // surfaces as ProgramException.
-                    if (dt.Rows.Count > 0)
-                        info.Yingshou = (decimal)dt.Rows[0]["qmTotal"];
-
-                    // dt is reused for the second query, and each balance is set on its own. For
-                    // example, a TypeId with rows for Yingshou but none for Yingfu gets Yingshou
-                    // filled and Yingfu left at its default.
-                    dt = dal.SelectYingfu(info.TypeId);
-                    if (dt.Rows.Count > 0)
-                        info.Yingfu = (decimal)dt.Rows[0]["qmTotal"];
-                }
+                FillYsYf(dal, info);
                 return info;
             }
             catch (CrmCustomException e) { throw e; }
@@ -129,6 +115,41 @@
                 Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
                 throw new ProgramException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Same balances as SelectListByInterunitName for a caller that already holds the id. No
+        /// name is looked up, so Name stays at its default.
+        /// </summary>
+        public ERPInterunitYsYfInfo SelectListByInterunitTypeId(string typeId)
+        {
+            try
+            {
+                ERPInterunitYsYfInfo info = new ERPInterunitYsYfInfo();
+                info.TypeId = typeId;
+                FillYsYf(new V3ManagerDAL(), info);
+                return info;
+            }
+            catch (CrmCustomException e) { throw e; }
+            catch (Exception e)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
+                throw new ProgramException(e.Message);
+            }
+        }
+
+        // Sets each balance on its own, so one without rows keeps its default. Only the first row's
+        // qmTotal is read, and the cast throws InvalidCastException unless it is a non-null decimal.
+        private static void FillYsYf(V3ManagerDAL dal, ERPInterunitYsYfInfo info)
+        {
+            if (string.IsNullOrEmpty(info.TypeId))
+                return;
+            DataTable dt = dal.SelectYingshou(info.TypeId);
+            if (dt.Rows.Count > 0)
+                info.Yingshou = (decimal)dt.Rows[0]["qmTotal"];
+            dt = dal.SelectYingfu(info.TypeId);
+            if (dt.Rows.Count > 0)
+                info.Yingfu = (decimal)dt.Rows[0]["qmTotal"];
         }
 
         /// <summary>
